A car gives the same steering range at any speed: full input means MaxSteeringAngle whether it is parking or near its top speed. A range wide enough for tight corners therefore makes fast driving twitchy, and lowering it spoils slow manoeuvres. Add an opt-in setting per car that narrows the range as forward or reverse speed rises, with a configurable starting speed and high-speed angle. SteerInputAngle should keep meaning a real wheel angle, and the range currently in force should be readable. Cars that don't opt in must steer exactly as now.

Right now the steering range is a single constant. SteerWheel multiplies SteerInput by MaxSteeringAngle, clamps the product to the same value on both sides, and lerps the wheel's yaw toward it. Nothing in that calculation looks at how fast the car is moving. With the default of 45, holding full input asks for 45 degrees at walking pace and 45 degrees at 100 km/h, which is the default MaxSpeedKmh. One number has to serve both situations, and it can only suit one of them well.

SteeringSpeed might look like a way out, but it only controls how quickly the wheel approaches its target. A lower value delays the turn at every speed and still ends up at the same angle. Lowering SteerInput in each caller is no better. OcPlayer assigns SteerInput and CarAI assigns SteerInputAngle, so the same speed rule would be written more than once and could drift apart. The range belongs to the car, so I want the car to decide it in one place.

I add a readable SteeringAngleLimit that answers how many degrees full input reaches at this moment. With LimitSteeringBySpeed off it returns MaxSteeringAngle directly, so the arithmetic in SteerWheel and SteerInputAngle comes out as it does today. With it on, the limit stays at MaxSteeringAngle up to SteeringFalloffStartKmh, then falls linearly to HighSpeedSteeringAngle at MaxSpeedKmh. The switch defaults to off because a changed range alters how every car handles, and that should be a choice made for each car.

SteerInputAngle has to change together with SteerWheel. It converts between degrees and the stored fraction using MaxSteeringAngle, and if only the wheel used the narrower range the two would disagree. Suppose the limit is 15 and a caller assigns 10. Dividing by 45 stores about 0.222, and multiplying that by 15 turns the wheel to roughly 3.3 degrees while the property still reads 10. If both sides use the limit, the setter stores about 0.667 and the wheel heads for 10. CarAI steers through this property, so the mismatch would matter to any computer-driven car that opts in.

Take a car at 65 km/h forward with the switch on and the defaults of 45, 30, 100 and 15. The speed is halfway between 30 and 100, so the limit is 30. Under the present lines full input targets 45, and the first 0.02 s step from zero moves the wheel to 13.5. Under the new lines the target is 30 and the same step gives 9. Assigning 90 to SteerInputAngle stores 1 either way, but it reads back as 45 today and as 30 with the narrowing active. At 20 km/h both versions give 45.

For the speed I take the velocity along the car's forward axis, not the signed ground speed. CalculateSpeedMs returns the magnitude of the forward and sideways parts together, so a car sliding mostly sideways would lose steering range just when the driver needs to counter-steer. The forward projection already appears inside that method, so I move it into a small helper and call it from both places; the value passed to the vector stays the same. I take the absolute value for the limit so that fast reversing narrows the range too.

Some settings need care. If HighSpeedSteeringAngle is set to 0, the limit could reach 0 at top speed, and assigning 0 to SteerInputAngle would divide zero by zero and store NaN, which the clamp would not catch. I therefore keep the high-speed angle at 1 degree or more. If it is set above MaxSteeringAngle, taking the smaller of the two stops the range from growing with speed.

The other awkward setting is a falloff start at or above MaxSpeedKmh. InverseLerp with reversed ends would return 1 at low speed and narrow the range at a standstill. Returning early for any speed up to the start avoids that, and above the start the reversed or equal ends give 0, so such a car simply never narrows. MaxSteeringAngle is read live each time, so OcGameMode setting it to 50 on a car keeps working.

The stored input remains a fraction. If a driver holds it steady while braking, the target angle widens as the car slows. That is what I want from a held stick, and the existing lerp keeps the wheel from jumping. A caller that wants a fixed angle has to keep assigning SteerInputAngle as the speed changes. CarAI also compares its target angle with MaxSteeringAngle; that comparison still works, though it probably deserves a look before computer-driven cars opt in.

A test should first pin the off state: at any velocity the limit equals MaxSteeringAngle, and assigning 90 with a maximum of 45 reads back 45. With the switch on, it should check 45 at 30 km/h, 30 at 65 and 15 at 100 and beyond, and the same values in reverse. I would add a purely sideways velocity that keeps 45, a round trip of 10 degrees at top speed, a zero high-speed angle that yields 1, and a start of 120 that never narrows.

@@ -4,7 +4,8 @@
  * the subclass cache them. Each FixedUpdate lerps the first two wheels' yaw toward the steering
  * input, writes spin and yaw to the wheel transforms, and then runs the subclass acceleration. The
  * input properties clamp whatever callers assign, and the speed helpers turn rigidbody velocity
- * into a signed ground speed.
+ * into a signed ground speed. With LimitSteeringBySpeed on, the steering range narrows as the
+ * car's forward or reverse speed rises.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,15 @@
         public float MaxSteeringAngle = 45; //Max angles, left and right of wheel direction
         public float SteeringSpeed = 15; //How fast the wheel turns towards the dir
 
+        // Optional narrowing of the steering range with speed. While it is off, the range is
+        // MaxSteeringAngle at any speed.
+        public bool LimitSteeringBySpeed = false;
+        public float SteeringFalloffStartKmh = 30f; //Up to this speed the full range is available
+        public float HighSpeedSteeringAngle = 15f; //Max angle once MaxSpeedKmh is reached
+
+        // SteerInputAngle divides by the steering limit, so narrowing must never bring it to 0.
+        private const float MinHighSpeedSteeringAngle = 1f;
+
         private float motorInput;
         private float steerInput;
         private float brakeInput;
@@ -62,11 +72,41 @@
 
         public float SteerInputAngle
         {
-            get { return SteerInput*MaxSteeringAngle; }
-
-            // The setter goes through SteerInput's clamp: with MaxSteeringAngle 45, assigning 90
+            get { return SteerInput*SteeringAngleLimit; }
+
+            // The setter goes through SteerInput's clamp: with a limit of 45, assigning 90
             // gives 2, which is stored as 1 and reads back as 45.
-            set { SteerInput = value/MaxSteeringAngle; }
+            set { SteerInput = value/SteeringAngleLimit; }
+        }
+
+        /// <summary>
+        /// The angle in degrees that full steering input reaches at the current speed. Equals
+        /// MaxSteeringAngle unless LimitSteeringBySpeed is on.
+        /// </summary>
+        public float SteeringAngleLimit
+        {
+            get
+            {
+                if (!LimitSteeringBySpeed)
+                {
+                    return MaxSteeringAngle;
+                }
+
+                // Sideways velocity is left out, so a sliding car keeps its range to counter-steer.
+                float forwardKmh = Mathf.Abs(CalculateForwardSpeedMs())*3.6f;
+
+                if (forwardKmh <= SteeringFalloffStartKmh)
+                {
+                    return MaxSteeringAngle;
+                }
+
+                // With the defaults, 65 km/h gives t 0.5 and a limit of 30. A falloff start at or
+                // above MaxSpeedKmh gives t 0 here, so the range never narrows.
+                float t = Mathf.InverseLerp(SteeringFalloffStartKmh, MaxSpeedKmh, forwardKmh);
+                float highSpeedAngle = Mathf.Max(HighSpeedSteeringAngle, MinHighSpeedSteeringAngle);
+
+                return Mathf.Min(MaxSteeringAngle, Mathf.Lerp(MaxSteeringAngle, highSpeedAngle, t));
+            }
         }
 
         public float BrakeInput
@@ -135,7 +175,8 @@
         private void SteerWheel(WheelData wheelData)
         {
             //Get angle
-            float angle = Mathf.Clamp(SteerInput * MaxSteeringAngle, -MaxSteeringAngle, MaxSteeringAngle);
+            float limit = SteeringAngleLimit;
+            float angle = Mathf.Clamp(SteerInput * limit, -limit, limit);
 
             //Lerp current angle
             float current = wheelData.Rotation.y;
@@ -206,7 +247,7 @@
             var localVelocity = Vector3.Cross(rigidbody.velocity, transform.right);
             var localVelocity2 = Quaternion.Inverse(transform.rotation)*localVelocity;
 
-            Vector2 vel = new Vector2(Vector3.Dot(rigidbody.velocity, transform.forward),
+            Vector2 vel = new Vector2(CalculateForwardSpeedMs(),
                                       Vector3.Dot(rigidbody.velocity, transform.right));
 
             // Vertical velocity is ignored: 3 m/s forward and 4 m/s sideways give 5, or -5 when
@@ -214,6 +255,12 @@
             return Mathf.Sign(localVelocity2.y)*vel.magnitude;
         }
 
+        // Velocity along the car's forward axis only, negative when moving backward.
+        protected float CalculateForwardSpeedMs()
+        {
+            return Vector3.Dot(rigidbody.velocity, transform.forward);
+        }
+
         protected float CalculateSpeedMph()
         {
             return CalculateSpeedMs()*2.237f;
